The update information handler picks its branch by comparing type names as text and then casts, so recognising a record and converting it are separate steps that can disagree. Branch on the record's actual type, derived types included; anything unrecognised should end quietly.

The handler switches on `result.GetType().Name`, compares that string with `nameof(UrlRedirectInformation)` and `nameof(CatalogueUpdateReleaseInformation)`, and each case then casts `result` by hand. The label and the cast state the same fact twice, and they do not ask the same question: the label looks only at the simple name, while the cast looks at the real type. `nameof` keeps the spelling honest, but nothing ties the two together.

C# type patterns say this directly. With `switch (result)` and a declaration in each case label, the test and the typed variable come from one expression. I keep the variable names `urlRedirectInformation` and `catalogueUpdateReleaseInformation`, so the statements under each label can stay as they are. An `if`/`else if` chain with `is` would work too, but the switch already fits the shape of two alternative records. Target-typed `new` elsewhere probably means the language version is recent enough.

For a plain `CatalogueUpdateReleaseInformation`, the present lines compare the string "CatalogueUpdateReleaseInformation", match and cast; the new label matches the object and binds it, with the same value going into `_downloadFileInfo`. An object of a class derived from it, say `ExtendedRelease`, gives the name "ExtendedRelease" today and matches nothing; under the new lines it takes the release case. A same-named type from another namespace passes the label today and then throws `InvalidCastException`; it now matches no case. A null result throws at `GetType()` today and now falls through as well. I accept both, since they join the existing quiet path for unrecognised results, and the comment above the switch has to say so.

The two record types must not derive from one another in a way that makes the first label swallow the second; they are probably unrelated, but that still has to be checked. Tests should pin down that a redirect and a release each reach their own branch, that a derived release is treated as a release, and that an unrelated object raises neither `Finished` nor `Aborted`.

@@ -308,12 +308,12 @@
                 }
             }
 
-            // Dispatch is by the simple name of the runtime type. A result of any other type
-            // matches no case, and the handler returns without raising Finished or Aborted.
-            switch (result.GetType().Name)
-            {
-                case nameof(UrlRedirectInformation):
-                    var urlRedirectInformation = (UrlRedirectInformation)result;
+            // Dispatch is by type, so an instance of a derived type takes the case of its base
+            // type. Null or a result of any other type matches no case, and the handler returns
+            // without raising Finished or Aborted.
+            switch (result)
+            {
+                case UrlRedirectInformation urlRedirectInformation:
                     // The redirect is accepted only when UrlCheckSum matches the MD5 hash computed
                     // from the Url string; a mismatch aborts as InvalidChecksum.
                     if (!MD5Hash.Compare(urlRedirectInformation.UrlCheckSum, MD5Hash.ComputeHash(urlRedirectInformation.Url), true))
@@ -335,9 +335,7 @@
                     downloader.DownloadStreamAsync(UpdateInfoFileUrl + UrlRandomizer.RandomGetParam);
                     break;
                 
-                case nameof(CatalogueUpdateReleaseInformation):
-                    var catalogueUpdateReleaseInformation = (CatalogueUpdateReleaseInformation)result;
-
+                case CatalogueUpdateReleaseInformation catalogueUpdateReleaseInformation:
                     // Stored before the version check so that the UpdateNotNecessary and cut-off
                     // abort events can carry it.
                     _downloadFileInfo = catalogueUpdateReleaseInformation;
